When a check on the batch settings page fails, the user gets a message box and nothing more. After closing it, they must work out for themselves which number or checkbox the message refers to, even though the page already knows.

After the message is dismissed, the page should take the user to the setting that needs correcting, bringing it into view if it sits on another tab. If it is a number, it should be ready to be typed over. The checks, their order, the message texts and the refusal to proceed must stay as they are.

ValidateInput runs its checks in order, and each failing check does the same two things: it shows a localized message box with the "Validation Failed" title and an exclamation icon, then returns false. That is correct as a gate but thin as guidance. At the point of failure the code has just read the offending control, and it throws that knowledge away. The user closes the box and has to match a sentence such as "Custom fuzzy min cannot be greater than max." to one of several numeric fields.

What I want is for each failure to name the control to correct, and for the page to go there once the message is closed. The message has to come first, because a modal box takes focus while it is open and Windows gives focus back to the previous control when it closes. Setting focus before showing the box might also work, but it would make the page jump before the user has read why.

The four failing branches repeat the same box with only the text differing, so I put the shared part in one private method, FailValidation, which takes the message and the control. It always returns false, which lets each check return the call directly and keeps the branches short. The alternative is to add a Focus call after each existing MessageBox.Show, but focusing alone is not enough here, and repeating the remaining steps four times would be worse than the repetition already present.

The reason focusing alone is not enough is that a WinForms control on an unselected tab page is not visible and cannot take focus, so Focus would quietly do nothing. I have not confirmed how this page, or the host dialog around it, arranges its controls. Rather than tie the method to a particular layout, I walk up the parents and select any TabPage found inside a TabControl. If there are no tabs, the loop changes nothing. Scrolling needs no code of its own, since a WinForms container with auto-scroll normally brings its newly active control into view.

For the numeric fields I also select the whole text after focusing, so that typing replaces the bad value instead of inserting digits into it. NumericUpDown has a Select overload with start and length for this. The method tests for that type, so the checkbox case simply gets focus.

Choosing the control is obvious for the lower bound: it is numFuzzyLowerBound. The 0-100 check on the custom range covers two fields with one message, so it has to work out which one is wrong. I compute whether the minimum is outside 0-100, use that in the condition, and pass numFuzzyRangeMin when it is true and numFuzzyRangeMax otherwise. The condition accepts and rejects exactly the same values as today. If both are out of range, the user lands on the minimum first, and the next attempt reports the maximum if it is still wrong.

When the minimum is greater than the maximum, either field could be the mistaken one. I pick numFuzzyRangeMin because the message names the minimum first as the value that is too large. For the confirmation statuses no single box is wrong, so I go to chkProcessStatusUnspecified as a starting point for the group. I only move focus there and do not tick anything, because which statuses to process is the user's decision.

Take a custom range that is switched on with minimum 80 and maximum 70, with a valid lower bound. Today the 0-100 check passes, the min-greater-than-max check shows its message and false comes back, with no field singled out. With the new lines the same message appears and false still comes back, but numFuzzyRangeMin then has focus with its 80 selected. With minimum 20 and maximum 120, provided the control permits such a value, the range message is also unchanged and the maximum field is the one focused.

The quality-assurance page derives from this class, so it gets the same behaviour. Its mode skips the fuzzy checks, which means only the confirmation status failure can send its user anywhere. Valid input never reaches the new method and still returns true without touching focus. The summary on ValidateInput describes what a failure does, so it has to mention the move as well. One thing still to be checked in the running host is whether its dialog shifts focus again after validation refuses.

A test should pin down that each failure still returns false and lands on the expected control, including the two halves of the range check and a control on a tab that is not selected. It needs a shown form and something to close the modal box. It should also confirm that a range such as 70 to 80, with at least one status ticked, is accepted and leaves focus alone.

@@ -394,8 +394,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure shows a localized message box and returns
-        /// false. Fuzzy checks are skipped in QA mode, matching Save, which ignores those controls
+        /// Checks run in order and the first failure shows a localized message box, moves focus to
+        /// the control to correct and returns false. Fuzzy checks are skipped in QA mode, matching
+        /// Save, which ignores those controls
         /// there. Example: custom range on, min 80 and max 70 passes the 0-100 check but fails min
         /// &gt; max.
         /// </summary>
@@ -404,31 +405,25 @@
             if (!IsQualityAssuranceMode
                 && (numFuzzyLowerBound.Value < 0 || numFuzzyLowerBound.Value > 100))
             {
-                MessageBox.Show(
+                return FailValidation(
                     Localize("Fuzzy lower bound must be in 0-100.", "模糊匹配下限必须在 0-100 之间！"),
-                    Localize("Validation Failed", "验证失败"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                    numFuzzyLowerBound);
             }
             if (!IsQualityAssuranceMode && chkEnableCustomFuzzyRange.Checked)
             {
-                if (numFuzzyRangeMin.Value < 0 || numFuzzyRangeMin.Value > 100 ||
-                    numFuzzyRangeMax.Value < 0 || numFuzzyRangeMax.Value > 100)
-                {
-                    MessageBox.Show(
+                bool minOutOfRange = numFuzzyRangeMin.Value < 0 || numFuzzyRangeMin.Value > 100;
+                if (minOutOfRange || numFuzzyRangeMax.Value < 0 || numFuzzyRangeMax.Value > 100)
+                {
+                    return FailValidation(
                         Localize("Custom fuzzy range must be in 0-100.", "自定义 fuzzy 区间必须在 0-100 之间。"),
-                        Localize("Validation Failed", "验证失败"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                        minOutOfRange ? numFuzzyRangeMin : numFuzzyRangeMax);
                 }
 
                 if (numFuzzyRangeMin.Value > numFuzzyRangeMax.Value)
                 {
-                    MessageBox.Show(
+                    return FailValidation(
                         Localize("Custom fuzzy min cannot be greater than max.", "自定义 fuzzy 最小值不能大于最大值。"),
-                        Localize("Validation Failed", "验证失败"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                        numFuzzyRangeMin);
                 }
             }
             // Applies in every mode: at least one confirmation status must be checked, which also
@@ -441,13 +436,42 @@
                 && !chkProcessStatusRejectedSignOff.Checked
                 && !chkProcessStatusApprovedSignOff.Checked)
             {
-                MessageBox.Show(
+                return FailValidation(
                     Localize("Select at least one segment confirmation status to process.", "请至少勾选一个要处理的句段确认状态。"),
-                    Localize("Validation Failed", "验证失败"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                    chkProcessStatusUnspecified);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then takes the user to the control to correct. Always returns false,
+        /// so a failing check can return the call directly.
+        /// </summary>
+        private bool FailValidation(string message, Control control)
+        {
+            MessageBox.Show(
+                message,
+                Localize("Validation Failed", "验证失败"),
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // A control on an unselected tab cannot take focus, so any tab page around it is
+            // selected first.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                var tabPage = parent as TabPage;
+                var tabControl = parent.Parent as TabControl;
+                if (tabPage != null && tabControl != null)
+                {
+                    tabControl.SelectedTab = tabPage;
+                }
+            }
+            control.Focus();
+            // With the whole number selected, typing replaces it.
+            var number = control as NumericUpDown;
+            if (number != null)
+            {
+                number.Select(0, number.Text.Length);
+            }
+            return false;
         }
 
         /// <summary>
